The old validation manager loses track of which controls it is really checking. An item added after Start is never hooked, so it is silently skipped, even by ValidateAll. Replacing an item through the indexer leaves the old one hooked and the new one idle. Calling WaitResume(true) before Start stops Start from hooking anything at all. Pausing and re-hooking an item can attach its handlers twice.

The group should stay consistent while it changes: hooked items are exactly the listed ones, and the pause state covers all of them. Callers also need a way to switch the whole group off (Stop) and to empty it (Clear).

An Item uses one flag, validate, for two different jobs. SetValidated uses it to ask whether the handlers are already attached: it returns early when the flag is true, otherwise it attaches onValidating and EnabledChanged and sets the flag. onValidating uses the same flag to decide whether a check should run. RestoreValidation exposes it, and WaitResume writes it for every item. Because of this, anything that sets the flag without attaching handlers makes the item look hooked when it is not. Anything that clears the flag while handlers stay attached makes the item look unhooked when it is not.

Both cases are easy to reach. The first is WaitResume(true) called before Start. Every item gets validate = true. Start then calls SetValidated, which sees the flag and returns without attaching anything, and working becomes true. Take a manager with one Item on an empty text box. Under the present lines, leaving the box does nothing: no handler is attached, so the box never turns pink and focus is never held. The second case is SetValidated, then RestoreValidation = false, then SetValidated again. The second call finds the flag false and attaches a second pair of handlers. onValidating then runs twice per event, and EnabledChanged paints twice.

The manager adds its own gaps. Start sets working once and hooks only the items already in the list. Add after Start just appends, so the new item is never hooked and its validate flag stays false. Its Validate() then runs onValidating, which returns at once, so ValidateAll reports that item as valid whatever it holds. For example, Start followed by Add(new Item(emptyBox)) and ValidateAll() returns true today, and the box keeps its colour. The indexer setter swaps the entry without touching hooks, so the replaced item keeps validating its control and the new one does nothing. Nothing can undo Start apart from removing items one at a time.

My fix starts by splitting the flag. Item gets a separate hooked field that records only whether the two handlers are attached. SetValidated attaches them only when hooked is false, and it always sets validate to true, as it does today once it gets past the early return. SetNotValidated detaches only when hooked is true, then clears both flags. RestoreValidation and onValidating keep using validate as the gate. After this, the flag can be flipped as often as anyone likes without affecting attachment. WaitResume(true) before Start no longer blocks hooking, and a second SetValidated never adds a second pair. A read-only IsHooked property lets callers and tests see the attachment state without relying on the gate.

I considered a different fix: have Start call SetNotValidated before SetValidated, or let WaitResume attach and detach handlers. The first still leaves Item.SetValidated broken for anyone who calls it directly, and Item is public. The second would make WaitResume contradict its own comment, which promises that handlers stay attached. It would also make pause and resume depend on event removal order. Splitting the flag fixes the cause inside Item, so every path through the manager benefits.

In the manager I keep working with its current meaning and add a suspended flag. It records a WaitResume(false) made while the manager is running. Add, after appending, calls a small Hook helper when working is true. Hook calls SetValidated and then, if the group is paused, sets RestoreValidation to false. A late item therefore joins in whatever state its siblings are in. Start clears suspended before hooking. Today a WaitResume(false) issued before Start is overridden by Start, because SetValidated sets validate to true. I keep that. WaitResume updates suspended only while working, and it still flips every item's flag as before. So WaitResume(true) before Start still makes ValidateAll check items that are not yet hooked, exactly as now.

Remove needs care, because Add accepts the same item twice and ArrayList.Remove deletes only the first occurrence. Today Remove unhooks the item while a second entry is still listed, which leaves a listed item dead. My version returns at once when the item is not in the list, so an item that was never added, or null, is still left alone. Otherwise it removes one entry and unhooks only when no other entry remains.

The indexer setter keeps its rules: null is ignored, and an index out of range throws. The exception now comes from reading the old entry first instead of from the assignment, but it is the same ArgumentOutOfRangeException that ArrayList throws. When the manager is running and the new item differs from the old one, the old item is unhooked unless it is still listed elsewhere, and the new item goes through Hook. When the manager is not running, the setter only swaps the entry, as it does now.

The group needs a way back, so I add Stop. When the manager is running, Stop unhooks every item, which also clears each validate flag. It then clears working and suspended, so a later Start hooks everything again. I also add Clear, which unhooks every item before emptying the list but leaves working alone, so items added afterwards are hooked as Add now promises. Contains, Count, IsWorking and IsSuspended are read-only views. Count goes with the indexer, which returns null outside the range instead of throwing. All of these are additions, so the existing calls keep compiling and behaving as before. The params constructor, Add with a plain or typed Item, and Add with a delegate Item all run while working is false, so Hook is never reached for them.

The comments must follow the code. The header at the top says Start hooks everything once. The SetValidated comment ties the early return to validation being on. The Start comment says that items added later are not hooked. The Remove comment describes the old order. Each of these becomes false, so I rewrite them. I also add a line about Stop to the usage example in the class documentation, in the same language it uses.

Some edge cases stay as they are. Item.Validate on an item whose gate is off still returns true and leaves colours alone. ValidateAll still visits every item with no early exit. EnabledChanged and Reset do not look at either flag. Each Item that wraps a control has its own handlers, so two Items on one control stay independent. Stop on a manager that was never started does nothing, which matches that nothing was hooked by the manager.

For the box example under the new code: WaitResume(true), then Start. SetValidated finds hooked false and attaches both handlers. Leaving the empty box now paints it with the warning colour and cancels the event. In the second example, Start then Add(new Item(emptyBox)) hooks the item at once with validate true. ValidateAll returns false and the box turns pink. If WaitResume(false) came before that Add, the new item is hooked but paused, and ValidateAll returns true like its siblings.

Tests should pin down several things. An item added after Start validates on focus loss and in ValidateAll. WaitResume(true) before Start still leaves every item hooked. SetValidated, RestoreValidation = false, SetValidated leaves exactly one pair of handlers, which shows as a single pass through onValidating. Removing one of two entries of the same item keeps it hooked. Replacing an item through the indexer after Start unhooks the old item and hooks the new one. Stop followed by Start returns to a working group.

@@ -3,10 +3,12 @@
  * control's Validating event, painting the back colour with a warning or OK colour and cancelling
  * the event on failure. A check uses the Item's own delegate when set. Otherwise a default
  * applies: a DateInput or TimeInput reports IsValid, and any other control needs non-empty text
- * that converts to the target type if one is given. ValidateManager holds a list of Items: Start
- * hooks them all once, WaitResume switches their checks off or on without unhooking, ValidateAll
- * runs every check directly and ResetAll restores colours. A static helper tests whether a value
- * converts to a type.
+ * that converts to the target type if one is given. Hooking and switching checks are kept apart, so
+ * an Item never attaches its handlers twice. ValidateManager holds a list of Items: Start hooks them
+ * all, items added or put in place after Start are hooked at once and follow a running pause, Stop
+ * unhooks them all, Remove and Clear unhook what leaves the list, WaitResume switches their checks
+ * off or on without unhooking, ValidateAll runs every check directly and ResetAll restores colours.
+ * A static helper tests whether a value converts to a type.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
 		/// attached; RestoreValidation exposes this flag.
 		/// </summary>
 		private bool validate;
+		/// <summary>
+		/// True while onValidating and EnabledChanged are attached to the control. Kept apart from
+		/// validate, so switching checks off never makes SetValidated attach a second set.
+		/// </summary>
+		private bool hooked;
 		#endregion
 
 		#region Свойства
@@ -72,6 +79,14 @@
 			get { return this.validate; }
 			set { this.validate = value; }
 		}
+		/// <summary>
+		/// Показывает, подключены ли обработчики к контролу, независимо от RestoreValidation.
+		/// </summary>
+		public bool IsHooked
+		{
+			get { return this.hooked; }
+		}
+
 		public Colors ActionColors
 		{
 			get { return this.actionColors; }
@@ -90,6 +105,7 @@
 			this.control = null;
 			actionColors = new Colors(Color.Pink);
 			validate = false;
+			hooked = false;
 
 			if(control != null) this.control = control;
 			else throw new ArgumentNullException("control", "Invalid argument Control!");
@@ -122,23 +138,31 @@
 		#region Методы
 		public void SetValidated()
 		{
-			// Returns early while validation is on, so repeated calls add no second set of
-			// handlers.
-			if(validate) return;
-			this.control.Validating += new CancelEventHandler(onValidating);
-			this.control.EnabledChanged += new EventHandler(EnabledChanged);
+			// Attaches the handlers only while they are not attached yet, so repeated calls add no
+			// second set, even after RestoreValidation was switched off; checking is always
+			// switched on.
+			if(!hooked)
+			{
+				this.control.Validating += new CancelEventHandler(onValidating);
+				this.control.EnabledChanged += new EventHandler(EnabledChanged);
+				this.hooked = true;
+			}
 			this.validate = true;
 		}
 
 		/// <summary>
-		/// Отключает обработчики, подключенные SetValidated.
+		/// Отключает обработчики, подключенные SetValidated, и выключает проверку.
 		/// </summary>
 		internal void SetNotValidated()
 		{
-			// Removal uses new delegates built from the same target and method, which compare
-			// equal to and detach the ones added by SetValidated.
-			this.control.Validating -= new CancelEventHandler(onValidating);
-			this.control.EnabledChanged -= new EventHandler(EnabledChanged);
+			if(hooked)
+			{
+				// Removal uses new delegates built from the same target and method, which compare
+				// equal to and detach the ones added by SetValidated.
+				this.control.Validating -= new CancelEventHandler(onValidating);
+				this.control.EnabledChanged -= new EventHandler(EnabledChanged);
+				this.hooked = false;
+			}
 			this.validate = false;
 		}
 
@@ -273,7 +297,9 @@
     ///Для работы с группой контролов следует создать экземпляр ValidateManager.<br></br>
     ///Затем добавить в него необходимые контрол-объекты, якоря.<br></br>
     ///<list>
-    ///<item>Для запуска проверки вызвать метод Start()</item>
+    ///<item>Для запуска проверки вызвать метод Start(); контролы, добавленные после запуска,
+    ///проверяются сразу</item>
+    ///<item>Для полного отключения проверки вызвать Stop(), для очистки списка Clear()</item>
     ///<item>Для временной приостановки вызвать WaitResume(false), для возобновления
     ///WaitResume(true)</item>
     ///<item>Для проверки контролов OnClick на форме вызвать ValidateAll()</item>
@@ -288,11 +314,17 @@
         /// </summary>
         private ArrayList Items;
         private bool working;
+        /// <summary>
+        /// True after WaitResume(false) while working; items hooked later are paused as well, so
+        /// the whole group stays in one state. Start and Stop clear it.
+        /// </summary>
+        private bool suspended;
 
         public ValidateManager()
         {
             Items = new ArrayList();
             working = false;
+            suspended = false;
         }
 
         public ValidateManager(params Item[] ItemList) : this()
@@ -304,6 +336,10 @@
         {
             if(item != null) Items.Add(item);
             else throw new ArgumentNullException("item", "Invalid parameter");
+
+            // After Start a new item is hooked at once and takes the current pause state, so it
+            // checks its control like the items hooked by Start.
+            if(working) Hook(item);
         }
 
         public void AddRange(params Item[] ItemList)
@@ -313,9 +349,13 @@
 
         public void Remove(Item item)
         {
-            // A removed item no longer validates its control.
-            if (Items.Contains(item)) item.SetNotValidated();
+            // Items not in the list, and null, are left alone.
+            if (!Items.Contains(item)) return;
             Items.Remove(item);
+
+            // A removed item no longer validates its control; an item added more than once keeps
+            // its handlers while another entry of it stays in the list.
+            if (!Items.Contains(item)) item.SetNotValidated();
         }
 
         public Item this[int index]
@@ -329,16 +369,27 @@
 
             set
             {
-                if(value != null)Items[index] = value;
+                if(value == null) return;
+                // An index out of range still throws, as ArrayList does.
+                Item old = (Item)Items[index];
+                Items[index] = value;
+                if(!working || (old == value)) return;
+
+                // The replaced item stops checking unless it is still listed elsewhere, and the
+                // new one is hooked like an added item.
+                if(!Items.Contains(old)) old.SetNotValidated();
+                Hook(value);
             }
         }
 
         public void Start()
         {
-            // working is set only here, so Start hooks items once; items added later are not
-            // hooked by a second call.
+            // Hooks every listed item and switches checking on, even after an earlier
+            // WaitResume; items added afterwards are hooked by Add, so a second call has nothing
+            // to do until Stop.
             if(working) return;
 
+            suspended = false;
             foreach(Item i in Items)
             {
                 i.SetValidated();
@@ -346,8 +397,27 @@
             working = true;
         }
 
+        /// <summary>
+        /// Отключает проверку всех контролов и снимает обработчики; Start снова их подключает.
+        /// </summary>
+        public void Stop()
+        {
+            if(!working) return;
+
+            foreach(Item i in Items)
+            {
+                i.SetNotValidated();
+            }
+            working = false;
+            suspended = false;
+        }
+
         public void WaitResume(bool validate)
         {
+            // The pause is remembered only while working, so items hooked later match it; before
+            // Start the flags are still flipped, but Start switches every item on anyway.
+            if(working) suspended = !validate;
+
             foreach(Item i in Items)
             {
                 // Only flips the flag each Item checks; handlers stay attached, so
@@ -374,6 +444,51 @@
             {
                 i.Reset();
             }
+        }
+
+        /// <summary>
+        /// Снимает обработчики со всех контролов и очищает список. After Start, items added later
+        /// are still hooked by Add.
+        /// </summary>
+        public void Clear()
+        {
+            foreach(Item i in Items)
+            {
+                i.SetNotValidated();
+            }
+            Items.Clear();
+        }
+
+        public bool Contains(Item item)
+        {
+            return Items.Contains(item);
+        }
+
+        public int Count
+        {
+            get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return working; }
+        }
+
+        /// <summary>
+        /// True while a running manager is paused by WaitResume(false).
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspended; }
+        }
+
+        private void Hook(Item item)
+        {
+            item.SetValidated();
+            if(suspended) item.RestoreValidation = false;
         }
 
         #region Вспомогательные методы
